The "Peak Value" line in the details of an ended temperature excursion depends on the machine and on float noise. The same record reads 25.4 under one regional setting and 25,4 under another, a difference such as 30.1 minus 25.4 can show as 4.700001, and a tiny peak shows in exponent form.

The line should read the same everywhere: a point as decimal separator, plain notation, at most three decimals with halves rounded away from zero, no trailing zeros, and never a negative zero. NaN and infinity should also have one fixed spelling. The stored peak must keep its full precision.

The peak is a float property, and GetDetails hands it straight to string.Format with the pattern "Peak Value = {0}". No format specifier and no format provider are given, so two things are left to the surroundings: the culture of the current thread picks the decimal separator and the special symbols, and the general float format picks how many digits appear and when it switches to an exponent. Neither choice belongs to this record, yet both show up in its text.

The culture part is easy to see with one value. A PeakValue of 25.4f gives "Peak Value = 25.4" under an English culture and "Peak Value = 25,4" under a German one. The labels beside it, such as "Delay Time = {0} [sec]", are fixed English, so a separator that moves with the regional settings is at odds with the rest of the output. Anyone who compares or searches these details across two machines gets a mismatch for identical data.

The digits part comes from single precision. Take 30.1f minus 25.4f: neither operand is exactly representable, and the float result is about 4.70000076. The present line prints "Peak Value = 4.700001". Nobody reads a millionth of a degree out of that; it is rounding residue. This matters for a difference source in particular, where the peak is probably the result of just such a subtraction, whether the device or the host performs it.

Small values have the opposite problem. A peak of 0.00005f currently comes out as "5E-05", which is a poor way to tell an operator that two sensors practically agreed. With a plain fixed pattern and three decimals it becomes "0", which is what the reading means in practice.

I settle on three decimals. That is a judgement, since nothing in these lines states the sensor resolution, but a thousandth of a degree is probably finer than what a temperature module resolves, and it still leaves room to strip the residue: at ordinary temperatures a float carries its error well below the third decimal. The pattern "0.###" keeps short values short, so 25.4 stays "25.4" and is not stretched to "25.400". Under a culture that already uses a point, an ordinary reading with three decimals or fewer therefore looks as it does today.

Passing only the invariant culture to string.Format would be the smallest step, but it would leave "4.700001" and "5E-05" in place. Putting "{0:0.###}" in the format string would handle the digits but not the separator, and it leaves the sign of a value that rounds to zero to the runtime. Rounding in the PeakValue setter is worse still: any code that reads the property for a comparison or an export would silently get a changed number. The rounding belongs to the display only, so the property stays a plain float and a small private helper produces the text.

The order inside the helper matters. I widen to double, round to three places, and only then format. Widening 25.4f gives roughly 25.3999996, rounding brings that to 25.4, and "0.###" prints "25.4". The difference example goes the same way: about 4.70000076 rounds to 4.7 and the line reads "Peak Value = 4.7" under every culture. I use MidpointRounding.AwayFromZero because the default sends exact halves to the even neighbour, which surprises people: 0.0625f is exactly representable, and I want 0.063 from it, not 0.062.

Negative zero needs its own step. A peak of -0.0004f rounds to zero but keeps its sign bit, and some runtimes print that as "-0". Since negative zero compares equal to zero, testing the rounded value against 0d and assigning a positive 0d removes the sign without touching anything else. The line then reads "Peak Value = 0", where it now reads "Peak Value = -0.0004".

NaN and the infinities need no branch. Math.Round returns them unchanged, the comparison with zero is false for them, and formatting with the invariant culture yields "NaN", "Infinity" and "-Infinity". Today those symbols come from the current culture and can be spelled differently. I keep them visible instead of replacing them with a friendlier word, because a peak that is not a number is worth noticing in an event record.

Very large magnitudes are the one case where plain notation costs something: a nonsensical value near the top of the float range would print as a long run of digits instead of an exponent. It is not a temperature, so I accept that over a second format with a threshold. The duration text is built by GetDurationString, which the comment there places in the base class; whether it depends on culture still has to be checked separately, and I leave it alone.

The comments have to say where the precision goes. The header and the summary of GetDetails should mention that the peak is printed rounded and independent of the culture, and the property should state that it holds the unrounded value, so that nobody parses the display line to get the number back. The decimal count and the pattern sit next to each other as constants, because raising one without the other would still show no more decimals than the lower of the two allows.

A test should set the current culture to one with a decimal comma and check that 25.4f gives "Peak Value = 25.4". Under any culture it should check that 30.1f minus 25.4f gives "Peak Value = 4.7", that 0.0625f gives "0.063", that -0.0004f gives "0" without a sign, and that float.NaN gives "NaN". It should also read PeakValue back after GetDetails has been enumerated and find the very float that was assigned.

@@ -2,10 +2,12 @@
  * Event record for the end of a continuous temperature excursion. Besides module ID, source, unit
  * type and delay, it keeps the peak value and how long the condition lasted in milliseconds. For a
  * difference source it also keeps the two sensor selections that were compared. GetDetails turns
- * these fields into display lines.
+ * these fields into display lines. The peak value is stored as received; only its display line is
+ * rounded, and that line reads the same under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoNix.Modbus.A2300.Event
 {
@@ -14,6 +16,18 @@
     /// </summary>
     public sealed class EventDataNewTempOverEnd : EventData
     {
+        /// <summary>
+        /// Number of decimals the peak value is rounded to for display. Fine enough for a
+        /// temperature, coarse enough to hide the rounding residue of a float.
+        /// </summary>
+        private const int PeakValueDecimals = 3;
+
+        /// <summary>
+        /// Display pattern of the peak value: plain notation without trailing zeros. The number of
+        /// '#' must match PeakValueDecimals.
+        /// </summary>
+        private const string PeakValueFormat = "0.###";
+
         /// <summary>
         /// ユニットID
         /// </summary>
@@ -37,6 +51,10 @@
         /// <summary>
         /// ピーク値
         /// </summary>
+        /// <remarks>
+        /// Holds the unrounded value. Read this property, not the line from GetDetails, when the
+        /// full precision is needed.
+        /// </remarks>
         public float PeakValue { get; set; }
 
         /// <summary>
@@ -66,7 +84,9 @@
 
         /// <summary>
         /// Yields six fixed lines, then two more naming selections A and B only when the source is
-        /// DIFF; any other source stops after the Duration line.
+        /// DIFF; any other source stops after the Duration line. The peak value is rounded to
+        /// PeakValueDecimals places and always written with a decimal point, whatever the current
+        /// culture is.
         /// </summary>
         public override IEnumerable<string> GetDetails()
         {
@@ -74,7 +94,8 @@
             yield return string.Format("Source = {0}", TempEventSource.ToDisplayString());
             yield return string.Format("Unit Type = {0}", UnitType);
             yield return string.Format("Delay Time = {0} [sec]", DelayTime);
-            yield return string.Format("Peak Value = {0}", PeakValue);
+            // A bare float would follow the current culture and show residue such as 4.700001.
+            yield return string.Format("Peak Value = {0}", FormatPeakValue(PeakValue));
             // GetDurationString comes from the base class and formats the raw millisecond count.
             yield return string.Format("Duration = {0}", GetDurationString(Duration));
             if (TempEventSource == EventSourceTypeTemp.DIFF)
@@ -102,5 +123,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a peak value for display, independent of the current culture.
+        /// </summary>
+        /// <param name="value">Peak value as stored in the record</param>
+        /// <returns>
+        /// The value in plain notation with at most PeakValueDecimals decimals. NaN and the
+        /// infinities give the invariant names "NaN", "Infinity" and "-Infinity".
+        /// </returns>
+        private static string FormatPeakValue(float value)
+        {
+            // Round as double: 25.4f widens to about 25.3999996 and comes back as 25.4.
+            // NaN and the infinities pass through Math.Round unchanged.
+            double rounded = Math.Round((double)value, PeakValueDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0d)
+            {
+                // A small negative value rounds to negative zero, which some runtimes print as
+                // "-0". It compares equal to zero, so this assignment drops the sign.
+                rounded = 0d;
+            }
+            return rounded.ToString(PeakValueFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
